The day circles look the same whether or not they can be used. When a circle, or the editor panel around it, is disabled, it keeps its full colours and the hand cursor, and it still looks clickable. A circle that is disabled while the pointer is over it can also keep its hover border. Its tooltip disappears, so the full day name cannot be read at all. Disabled circles should look unavailable and still show their day name. Selected days must stay recognisable as selected, and enabled circles must look exactly as they do now.

The control builds its whole appearance in Update. That method picks the letter brush from _selected, the fill from _selected, and the border from _selected and _hover, then sets the automation name. The mouse handlers, the IsOn and HasDot setters and the constructor are the only triggers that repaint. IsEnabled does not affect any of those choices, and nothing repaints when it changes. The cursor is set once in the constructor to Cursors.Hand and never touched again. A disabled circle therefore paints exactly like an enabled one.

This matters because a Button is disabled in two ordinary ways. A caller can set IsEnabled directly, or IsEnabled can be coerced to false when a parent panel is disabled. The editors that host these circles probably disable whole sections at times, for example while sleep mode is off. The circles would then sit there fully coloured, with a hand cursor, inviting a click that WPF will silently refuse.

Two smaller defects come from the same gap. First, WPF stops sending mouse events to a disabled element. If the pointer is over an unselected circle when it gets disabled, MouseLeave never runs. _hover stays true and the border stays MutedBrush indefinitely. Second, WPF hides tooltips on disabled elements by default. The letter is only the first character of the day name, so the tooltip is the only place a sighted user reads the full name. A disabled row of single letters with no tooltips is hard to read.

I fold IsEnabled into Update, following the rule stated in the header comment that every visual state goes through that one method. The alternatives are a style trigger on IsEnabled or a template trigger. Both would split the appearance logic between code and parsed XAML. They would also fight with Update, which assigns Background and BorderBrush as local values that outrank style setters. So the repaint stays in Update, and a new IsEnabledChanged handler in the constructor calls it, like the mouse handlers do. IsEnabledChanged also fires when the value is coerced by a disabled ancestor, so disabling the hosting panel repaints every circle too.

For the look itself, I want a selected day to still read as selected when disabled. Swapping its paper fill for the surface fill would erase the very information the user needs. So the colours mostly stay and the whole circle fades: Opacity becomes a new public constant, DisabledOpacity, set to 0.45. The constant is public in line with Diameter and Gap, so hosts can match other faded elements to it.

An unselected circle also gets MutedBrush for its letter instead of TextBrush, which makes it recede a little more. Its border is forced to LineBrush because the hover term is now gated by the enabled flag. Cursor moves out of the constructor into Update and becomes Hand when enabled and Arrow when disabled. The dot keeps its current brushes, because the opacity already dims it.

Two examples make the difference concrete. Take an unselected circle that is disabled while hovered. Today it has SurfaceBrush fill, MutedBrush border (the stale hover), TextBrush letter, the hand cursor and opacity 1. After the change it has SurfaceBrush fill, LineBrush border, MutedBrush letter, the arrow cursor and opacity 0.45. Now take a selected circle that is disabled. Today it is identical to its enabled self: PaperBrush fill and border with an OnPaperBrush letter. After the change it keeps those brushes but is drawn at 0.45 opacity, and the cursor is the arrow.

The hover flag needs care. In the IsEnabledChanged handler I set _hover to IsEnabled && IsMouseOver rather than simply clearing it. Disabling clears it, which fixes the stuck border. Re-enabling while the pointer is still over the circle probably restores the hover border right away. If IsMouseOver lags until the next pointer move, the MouseEnter handler picks it up then. Update also checks enabled before using _hover, so a stale value can never paint a hover border on a disabled circle.

For the tooltip, the constructor calls ToolTipService.SetShowOnDisabled(this, true) right after assigning ToolTip. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed. Cursors is already in scope through System.Windows.Input.

I leave the automation name alone. UI Automation already reports IsEnabled through the button peer, so appending a word like "unavailable" would duplicate that. It would also change the name existing readers announce. The name stays the constructor's name plus ", selected" when on. Enabled circles paint exactly as before: opacity 1, hand cursor, the same brush choices. Callers that never touch IsEnabled see no difference. The constructor signature, IsOn, HasDot and NewRow are unchanged, so the reminder and sleep editors compile and behave as they do today.

Several comments have to follow the code. The header comment names the triggers that call Update and now needs to include the enabled change. The class summary should mention the faded disabled look. The Update summary describes hover as changing the unselected border and should say that this only happens while enabled. It should also describe the muted letter, the opacity and the cursor.

A test should cover four things. A disabled unselected circle reports Opacity 0.45, Cursor Arrow, LineBrush border and a MutedBrush letter in its content. A disabled selected circle keeps PaperBrush for Background and BorderBrush. Setting IsEnabled back to true returns Opacity to 1 and Cursor to Hand. ToolTipService.GetShowOnDisabled returns true for a new circle. The stuck-hover case can be pinned by raising MouseEnter, disabling, re-enabling without the pointer over the element, and checking that the border is LineBrush.

@@ -1,8 +1,9 @@
 /*
- * A round day toggle button whose whole look comes from private fields. Update rebuilds the
- * content, picks the fill and border from the selected, hover and dot flags, and resets the
- * accessible name. The constructor, the IsOn and HasDot setters and the mouse enter and leave
- * handlers all call Update, so any new visual state must also go through it. The shared circle
+ * A round day toggle button whose whole look comes from private fields and IsEnabled. Update
+ * rebuilds the content, picks the fill and border from the selected, hover, dot and enabled flags,
+ * sets the opacity and cursor, and resets the accessible name. The constructor, the IsOn and HasDot
+ * setters, the mouse enter and leave handlers and the IsEnabled change handler all call Update, so
+ * any new visual state must also go through it. The shared circle
  * template and focus style are parsed once and kept in static fields, and NewRow gives the
  * wrapping panel the circles sit in.
  */
@@ -15,7 +16,10 @@
 
 namespace Valdemex.Controls;
 
-/// <summary>A day toggle circle: 32 px, ink when on, surface when off, optional dot beneath the letter.</summary>
+/// <summary>
+/// A day toggle circle: 32 px, ink when on, surface when off, optional dot beneath the letter.
+/// Faded to <see cref="DisabledOpacity"/> with an arrow cursor while disabled.
+/// </summary>
 public sealed class DayCircle : Button
 {
     public const double Diameter = 32;
@@ -24,6 +28,11 @@
     /// pixels apart in both directions.
     /// </summary>
     public const double Gap = 8;
+    /// <summary>
+    /// Opacity of the whole circle while it is disabled, either directly or through a disabled
+    /// parent. The colors stay as they are, so a selected day still reads as selected.
+    /// </summary>
+    public const double DisabledOpacity = 0.45;
 
     private static ControlTemplate? _template;
     private static Style? _focusStyle;
@@ -72,16 +81,24 @@
         Height = Diameter;
         Padding = new Thickness(0);
         BorderThickness = new Thickness(1.5);
-        Cursor = Cursors.Hand;
         Focusable = true;
         FocusVisualStyle = FocusStyle();
         HorizontalAlignment = HorizontalAlignment.Left;
         Margin = new Thickness(0, 0, Gap, Gap);
         Template = CircleTemplate();
         ToolTip = name;
+        // The letter alone is ambiguous (T, S), so keep the full name readable when disabled.
+        ToolTipService.SetShowOnDisabled(this, true);
 
         MouseEnter += (_, _) => { _hover = true; Update(); };
         MouseLeave += (_, _) => { _hover = false; Update(); };
+        IsEnabledChanged += (_, _) =>
+        {
+            // A disabled element gets no MouseLeave, so a hover flag set before disabling would
+            // stick. Re-read it from the pointer instead of trusting the last mouse event.
+            _hover = IsEnabled && IsMouseOver;
+            Update();
+        };
         Update();
     }
 
@@ -102,12 +119,16 @@
 
     /// <summary>
     /// Creates a new letter block and an optional dot on each call instead of restyling existing
-    /// elements. Hover changes only the border of an unselected circle (muted on hover, line
-    /// otherwise). A selected circle gets a paper-colored border that matches its fill.
+    /// elements. Hover changes only the border of an unselected, enabled circle (muted on hover,
+    /// line otherwise). A selected circle gets a paper-colored border that matches its fill.
+    /// A disabled circle ignores hover, draws an unselected letter muted, fades to
+    /// <see cref="DisabledOpacity"/> and shows the arrow cursor instead of the hand.
     /// </summary>
     private void Update()
     {
-        var letterBrush = _selected ? IndigoTheme.OnPaperBrush : IndigoTheme.TextBrush;
+        bool enabled = IsEnabled;
+        var letterBrush = _selected ? IndigoTheme.OnPaperBrush
+            : enabled ? IndigoTheme.TextBrush : IndigoTheme.MutedBrush;
         var letterBlock = new TextBlock { Text = _letter, Foreground = letterBrush, HorizontalAlignment = HorizontalAlignment.Center };
         IndigoTheme.ApplyUi(letterBlock, 12, FontWeights.Bold);
 
@@ -128,7 +149,11 @@
         Content = content;
         Background = _selected ? IndigoTheme.PaperBrush : IndigoTheme.SurfaceBrush;
         if (_selected) BorderBrush = IndigoTheme.PaperBrush;
-        else BorderBrush = _hover ? IndigoTheme.MutedBrush : IndigoTheme.LineBrush;
+        else BorderBrush = _hover && enabled ? IndigoTheme.MutedBrush : IndigoTheme.LineBrush;
+
+        // A disabled circle keeps its colors but fades, and the pointer stops promising a click.
+        Opacity = enabled ? 1 : DisabledOpacity;
+        Cursor = enabled ? Cursors.Hand : Cursors.Arrow;
 
         // Screen readers hear the name passed to the constructor, with ", selected" appended when
         // the circle is on, for example "Monday, selected".
